Opening a link "in a new window" clones the current settings into the new window, but not the window's size, position or state. The clone appears wherever a fresh window would. That is often on top of the source, or at a default size unrelated to the one the user set up, so it is easy to lose track of which window is which. The new window should open at the same size as the one it came from, slightly offset so both stay visible, and still on screen. If the source is maximised, the clone should be maximised too.

`OpenCloneWithUrl` looks up the `MainWindow` that hosts the source element. It asks that window's `_app` to open a new window for the URL, with no default settings file and `startAtWebAppRoot` set to false. It then passes the new view model a copy of the source configuration. That covers the content, but not the window itself. The new `MainWindow` is created the same way the application creates any other window: `OpenNewWindow` leads to a constructor call with the app, the settings path and the URL. So it probably takes whatever size and placement the XAML or the operating system gives a fresh window. A user who has resized a window, or moved it to another monitor, gets a clone that ignores all of that.

I want the clone to inherit the source window's geometry. It should get the same width and height, placed a small fixed step down and to the right so the source stays partly visible. If the source is maximised, the clone should also be maximised. This fits in `OpenCloneWithUrl`, because only that path knows there is a source window to copy from. Windows opened at startup or through the app directly should keep behaving as they do now. I will not put this in the constructor or in `OnLoaded`, since those run for every window, including the first one.

I will add a private instance method on `MainWindow` that takes the source `Window` and applies its geometry to `this`. `OpenCloneWithUrl` calls it on the new window next to `SetConfig`. Because it is private to the class, it can be called on another instance from the static method, and nothing outside the file changes. The step size will be a private constant, so the magic number appears only once.

The bounds need care. When the source is in the normal state, its `Left`, `Top`, `ActualWidth` and `ActualHeight` describe what the user sees. When it is maximised or minimised, those values are not a sensible size for a normal window, so I will use `RestoreBounds` instead. That is the size the user would get back on restoring, and it is also what the clone restores to. If the bounds come back empty, or `Left` or `Top` is NaN, the method returns without touching the clone, so it just opens where it would today. That can happen if the source has never been laid out. Only the maximised state is copied. Copying a minimised state would hide the window the user just asked for.

The offset must not push the clone off screen. I will check against the virtual screen from `SystemParameters`, which spans all monitors. Checking against the primary work area could drag a window off a secondary monitor. If the shifted window's right edge would pass the virtual screen's right edge, the left edge wraps to the virtual screen's left. The same rule applies vertically. This is the usual cascade wrap, and it keeps repeated clones from walking off the screen.

Here is an example. A source sits at Left 100, Top 80, at 1000 by 700, in a 1920 by 1080 virtual screen starting at 0,0. The clone opens at Left 124, Top 104, at the same 1000 by 700. With the source at Left 1000 instead, the shifted right edge is 1024 + 1000 = 2024. That is beyond 1920, so the clone's left becomes 0 while its top still shifts to 104. For a maximised source whose restore bounds are 100, 80, 1000, 700, the clone gets those restore bounds offset by 24 and then opens maximised.

One ordering detail matters. `OpenNewWindow` may already have shown the window before it returns. In that case setting `WindowStartupLocation` does nothing, but setting `Left` and `Top` still moves the window, so the result is the same either way. The placement happens before `SetConfig`, which keeps the settings step exactly as it is. The new window's `OnLoaded` still opens the URL after the settings are in place, as the existing comment says.

Tests or manual checks should confirm four things. The clone has the source's size and a 24-unit offset. It wraps to the virtual screen's left or top edge when the offset would overflow. A maximised source gives a maximised clone with restore bounds taken from the source. A minimised source gives a normal, visible clone. Callers in the command and table view controls keep calling `OpenCloneWithUrl` with the same arguments and need no change.

@@ -15,6 +15,11 @@
         private readonly string _url;
         private readonly bool _startAtWebAppRoot;
         private readonly bool _autoRun;
+
+        /// <summary>
+        /// How far a cloned window is moved right and down from the window it was opened from.
+        /// </summary>
+        private const double CascadeOffset = 24;
 
         public MainWindow(IApp app, string defaultConfigFilePath, string url, bool startAtWebAppRoot, bool autoRun)
         {
@@ -39,14 +44,41 @@
 
         /// <summary>
         /// Opens the URL in a new window of the source window's app, which starts from a copy of
-        /// the current settings.
+        /// the current settings and takes the source window's size, cascaded slightly from it.
         /// </summary>
         public static void OpenCloneWithUrl(string url, DependencyObject source, Main viewModel)
         {
             if (!(Window.GetWindow(source) is MainWindow sourceWindow)) return;
             var window = sourceWindow._app?.OpenNewWindow(null, url, false);
+            window?.PlaceCascadedFrom(sourceWindow);
             // The new window opens its URL when it loads, so the settings are in place first.
             window?.ViewModel.SetConfig(viewModel.CloneConfig());
+        }
+
+        /// <summary>
+        /// Gives this window the size of the source window, moved right and down by
+        /// <see cref="CascadeOffset"/>, and maximises it if the source is maximised.
+        /// </summary>
+        private void PlaceCascadedFrom(Window source)
+        {
+            // A maximised or minimised source is placed from the bounds it restores to.
+            var bounds = source.WindowState == WindowState.Normal
+                ? new Rect(source.Left, source.Top, source.ActualWidth, source.ActualHeight)
+                : source.RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)) return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            var left = bounds.Left + CascadeOffset;
+            var top = bounds.Top + CascadeOffset;
+            // Start again at the screen's edge when the offset would push the window off it.
+            if (left + bounds.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+                left = SystemParameters.VirtualScreenLeft;
+            if (top + bounds.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                top = SystemParameters.VirtualScreenTop;
+            Left = left;
+            Top = top;
+            if (source.WindowState == WindowState.Maximized) WindowState = WindowState.Maximized;
         }
 
         /// <summary>
